Importing broadcast recipients from an uploaded CSV does more work than the file needs. The whole upload is first written to a temp file and read back from disk, the recipient properties are looked up again on every import, and every cell is stored through reflection, including a check of columns that match nothing. For large recipient lists this cost grows with every row and column. Please make the import cheaper per upload, per row and per cell. The resulting recipients, skipped blank rows, header matching and handling of short or empty files must stay exactly as they are.

The import handler does its work in three layers, and each carries avoidable cost. Per upload, it makes a temp file, copies the posted stream into it, and opens it again for the parser. Also per upload, it reflects over BroadcastContact.Record to build a name lookup. Per cell, it calls PropertyInfo.SetValue. None of this changes what ends up in response.Records; it is only the route taken to get there.

The per-cell call matters most, because it is multiplied by both rows and columns. SetValue goes through the reflection machinery each time, with an argument array and checks on the target and the value, just to assign a string. A file with 5,000 rows and six recognised columns makes 30,000 of those calls. A delegate bound once to the property's setter does the same assignment for roughly the price of an ordinary indirect call.

The disk round trip is the next largest piece. The bytes are already reachable through InputStream, yet they are written out and read in again before the first field is seen. The parser accepts a TextReader as well as a path, so a StreamReader over the posted stream can feed it directly. That removes the temp file along with its creation and deletion, and with them the try/finally that exists only to clean up.

I have to be careful about text decoding here. Opening by path most probably means UTF-8 with byte order mark detection, as StreamReader itself does by default for a path. I pass Encoding.UTF8 and true for detection explicitly, so a UTF-16 file with a mark is still recognised. I would confirm the parser's default against the installed library version, since that is the one point where content could differ.

Ownership of the stream is the other point. Today the posted stream is only copied from, so it is still open afterwards. A StreamReader normally closes what it wraps, and the parser probably disposes its reader too. Passing true for leaveOpen keeps the request's stream open in either case. Reading also starts at the stream's current position, just as CopyTo does, so I add no seek. I know that the controller simply assigns Request.Files to the query, and that assignment is unaffected.

For the setters, I build the lookup once per process in a static dictionary with the same ordinal, case-insensitive comparer. The set of properties on a type cannot change while the process runs, so there is nothing to invalidate, and concurrent requests only read it. The alternative of keeping PropertyInfo in the static lookup would save the per-upload reflection but leave the far more frequent per-cell cost in place.

CreateSetter asks for the setter with nonpublic access allowed, because SetValue also reaches a nonpublic setter. I filter on CanWrite so that a computed string property could not make the static initialisation fail for every import. The existing comment names eight text properties as ones the file can fill, so they are all presumably writable and the filter should exclude nothing. If a read-only one did exist, a column naming it would be skipped instead of throwing as SetValue does now.

The header mapping also deserves a different shape. At present it yields one slot per header column, with null for an unknown name, and every row walks all of those slots. Contact exports often carry many columns nobody here cares about. I keep only the recognised columns, each with its position in the row and its setter, so the row loop visits exactly the cells it will store.

Take a header of "displayname, Phone" and a row of " Sales Desk ,5551234". Under the present lines the columns array is [DisplayName, null]; the loop runs twice, sets DisplayName to "Sales Desk" and does nothing for the second cell. Under the new lines there is a single mapped column with index 0; the loop runs once and DisplayName is again "Sales Desk".

Now take a header of "DisplayName,Phone,DisplayAddress" and a short row holding only "Front Desk". Today the loop stops after i = 0, because fields.Length is 1. In the new form the mapped indexes are 0 and 2; the first is set, the second is not below 1, and the loop breaks. Breaking is right because the indexes are collected in ascending order. DisplayAddress keeps its default both ways.

Repeated header names need the same attention. I considered dropping the earlier of two equal names, since the later one overwrites it. That would be wrong for a row too short to reach the later column, where the earlier value currently survives. So both stay in the array, in file order, and the later one still wins whenever it is present.

The blank-row test must keep looking at every field and not only the mapped ones. A row with text solely in an unrecognised column produces a record today, and it has to go on doing so. What I replace is only the LINQ call, which allocates an enumerator for each row and possibly a delegate too. A plain loop with the same IsNullOrWhiteSpace test gives the same answer, including true for an array with no elements.

I leave the parser itself alone, along with its comma delimiter and the early return when there is no data. A hand-written splitter might be faster still, but it would have to reproduce quoting and malformed-line behaviour, and that risk is out of proportion to the gain. The comments about the temp file and the null slots become false, so they need to describe the new flow.

Tests should pin the outcome and not the speed: mixed-case and padded headers, an unknown column between two known ones, a repeated name with both a full and a short row, a row of only commas, a row with text only in an unknown column, and an empty upload. One UTF-8 file with a byte order mark and accented text guards the decoding. A last check should confirm that the supplied stream can still be read after Handle returns, since that is the easiest thing to break by accident.

@@ -1,15 +1,17 @@
 /*
  * Serves the broadcast page in two parts. The first handler builds the page model, with its
  * earliest schedule time, and the new-message tracking form from the signed-in user's context. The
- * second namespace reads an uploaded CSV of recipients into BroadcastContact records. It copies
- * the first uploaded file to a temp file and maps header columns onto Record's string properties
- * by name, ignoring case. The temp file is deleted on every path out, including early returns and
- * exceptions.
+ * second namespace reads an uploaded CSV of recipients into BroadcastContact records. It parses
+ * the first uploaded file straight from the request's stream, which is left open, and maps header
+ * columns onto Record's string properties by name, ignoring case. The property setters are bound
+ * once per process, so that storing a cell needs no reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -106,6 +108,32 @@
 
     public sealed class QueryHandler : IRequestHandler<Query, BroadcastContact.Response>
     {
+        private const int ReadBufferSize = 16 * 1024;
+
+        // Only string properties can be mapped: CompanyName, DisplayName, DisplayAddress,
+        // CanonicalAddress, NotifyAddr, AddressTypeID, ContactTypeID and AddressID. The two bool
+        // flags and TrackRecList cannot be set from the file. The dictionary is only read after it
+        // is built, so requests can share it.
+        private static readonly Dictionary<string, Action<BroadcastContact.Record, string>> Setters =
+            typeof(BroadcastContact.Record).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanWrite)
+                .ToDictionary(p => p.Name, p => CreateSetter(p), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A column of the file that fills a property: its position in each row and the setter.
+        /// </summary>
+        private struct MappedColumn
+        {
+            public readonly int Index;
+            public readonly Action<BroadcastContact.Record, string> Set;
+
+            public MappedColumn(int index, Action<BroadcastContact.Record, string> set)
+            {
+                Index = index;
+                Set = set;
+            }
+        }
+
         public async Task<BroadcastContact.Response> Handle(Query request, CancellationToken cancellationToken)
         {
             var response = new BroadcastContact.Response();
@@ -116,54 +144,42 @@
                 return response;
             }
 
-            // GetTempFileName already creates an empty file, and File.Create truncates it. The
-            // finally block deletes it whether parsing ends normally, returns early on an empty
-            // file, or throws.
-            string path = Path.GetTempFileName();
-            try
-            {
-                using (var file = File.Create(path))
-                {
-                    request.Files[0].InputStream.CopyTo(file);
-                }
-
-                // Only string properties can be mapped: CompanyName, DisplayName, DisplayAddress,
-                // CanonicalAddress, NotifyAddr, AddressTypeID, ContactTypeID and AddressID. The
-                // two bool flags and TrackRecList cannot be set from the file.
-                var properties = typeof(BroadcastContact.Record).GetProperties().Where(p => p.PropertyType == typeof(string))
-                    .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
-
-                using (var reader = new CsvTextFieldParser(path))
+            // The upload is parsed from the request's own stream, without a copy on disk. The text
+            // is UTF-8 unless a byte order mark says otherwise. The last argument leaves the
+            // stream open when the reader is disposed.
+            using (var text = new StreamReader(request.Files[0].InputStream, Encoding.UTF8, true, ReadBufferSize, true))
+            {
+                using (var reader = new CsvTextFieldParser(text))
                 {
                     reader.Delimiters = new[] { "," };
-                    // An empty file returns before any header is read; the return still passes
-                    // through the finally that deletes the temp file.
+                    // An empty file returns before any header is read.
                     if (reader.EndOfData)
                     {
                         return response;
                     }
-                    // Header names are trimmed before lookup, and an unknown name maps to null so
-                    // its column is skipped. For example, a header of "displayname, Phone" gives
-                    // [DisplayName, null]. If the same name appears twice, the later column's
-                    // value wins, because columns are set left to right.
-                    var columns = reader.ReadFields().Select(h => properties.TryGetValue(h.Trim(), out var p) ? p : null).ToArray();
+                    MappedColumn[] columns = MapHeader(reader.ReadFields());
 
                     while (!reader.EndOfData)
                     {
                         string[] fields = reader.ReadFields();
                         // Rows whose fields are all blank, such as a trailing ",,,", are skipped
                         // rather than added as empty recipients.
-                        if (fields.All(string.IsNullOrWhiteSpace))
+                        if (IsBlank(fields))
                         {
                             continue;
                         }
                         var record = new BroadcastContact.Record();
-                        // The loop stops at the shorter of header and row. Extra fields are
-                        // ignored, and fields missing from a short row leave their defaults: empty
-                        // strings for text, null for the IDs.
-                        for (int i = 0; i < columns.Length && i < fields.Length; i++)
+                        // Only mapped columns are visited, in ascending order, so the first one
+                        // past the end of a short row ends the loop. Extra fields are ignored, and
+                        // fields missing from a short row leave their defaults: empty strings for
+                        // text, null for the IDs.
+                        foreach (var column in columns)
                         {
-                            columns[i]?.SetValue(record, fields[i].Trim());
+                            if (column.Index >= fields.Length)
+                            {
+                                break;
+                            }
+                            column.Set(record, fields[column.Index].Trim());
                         }
                         // A number given only for display is also the one dialled.
                         if (string.IsNullOrEmpty(record.CanonicalAddress))
@@ -176,12 +192,46 @@
                     }
                 }
             }
-            finally
-            {
-                File.Delete(path);
-            }
 
             return response;
         }
+
+        /// <summary>
+        /// The columns that fill a property, left to right. Header names are trimmed before lookup,
+        /// and a column with an unknown name is left out: "displayname, Phone" gives DisplayName at
+        /// index 0 only. If the same name appears twice, both columns are kept, so the later value
+        /// wins in every row long enough to hold it.
+        /// </summary>
+        private static MappedColumn[] MapHeader(string[] header)
+        {
+            var columns = new List<MappedColumn>(header.Length);
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (Setters.TryGetValue(header[i].Trim(), out var setter))
+                {
+                    columns.Add(new MappedColumn(i, setter));
+                }
+            }
+            return columns.ToArray();
+        }
+
+        // Looks at every field, also those of columns that fill no property.
+        private static bool IsBlank(string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Action<BroadcastContact.Record, string> CreateSetter(PropertyInfo property)
+        {
+            return (Action<BroadcastContact.Record, string>)Delegate.CreateDelegate(
+                typeof(Action<BroadcastContact.Record, string>), property.GetSetMethod(true));
+        }
     }
 }
